A single slip in the company's resource type setting, such as a stray space after the last semicolon, a misspelled type, a missing equals sign or a type given twice, makes reading the whole setting throw, just after login. Pairs that can be read should still take effect, unreadable ones should be ignored, and the last mention of a type should win. A setting with no readable pair should count as absent.

ResouceTypes splits the setting on semicolons, splits each piece on the equals sign and feeds the result straight into ToDictionary with Enum.Parse as the key selector. Any piece that does not fit takes the whole result down: Enum.Parse throws on an unknown or blank name, x[1] throws when there is no equals sign, and ToDictionary throws on a repeated key. The program reads this property right after building the settings from the login answer and passes the result on for registration, so a typo in one pair probably upsets the login step rather than just the resource type it concerns.

Take "pjResourceTypeWork=Work; " with a trailing space. RemoveEmptyEntries keeps the last piece because it is a space, not an empty string; trimmed, it becomes an empty name and Enum.Parse throws an ArgumentException. With the new parsing that piece has no second part and is passed over, so the result is one entry, pjResourceTypeWork to Work. Take "pjResourceTypeWork" alone: today x[1] raises an IndexOutOfRangeException, while afterwards nothing is readable and the built-in Work and Material split applies.

I want the leniency in the parsing itself, not in a try/catch around the property, because a catch could only discard the good pairs along with the bad one. A plain loop with Enum.TryParse lets each pair stand or fall alone, and assigning through the indexer settles repeats in favour of the later one. Falling back to the default only when no pair at all is readable follows what the property already does for a missing value. I do not fill in a type that a partly readable setting leaves out: naming only pjResourceTypeWork gives a single entry today, and a company may well mean exactly that.

Well-formed settings keep their results. Names are still matched case-sensitively, both sides are still trimmed, numeric type values still parse as they do under Enum.Parse, and anything after a second equals sign is still ignored. An empty right-hand side still yields an empty string, since that does not throw today and its meaning belongs to whoever consumes the map. One result that does not throw today also changes: a setting of just ";" gives an empty map now and will give the default, in line with treating a setting without readable pairs as absent. The comment on Text says that malformed pairs throw, so it has to be corrected along with the behaviour.

A test should pin down the trailing space, an unknown name beside a valid pair, a pair without an equals sign, and a repeated type where the second value is expected. It should also check that a lone ";" and a wholly unreadable value both give the default split, and that a valid setting naming one type still gives only that one.

@@ -83,12 +83,16 @@
         /// <summary>
         /// How Elvenix plans each MS Project resource type ("Work" or "Material"), from a setting
         /// such as "pjResourceTypeWork=Work;pjResourceTypeMaterial=Material" (also the default).
+        /// A setting without a single readable pair counts as absent.
         /// </summary>
-        public Dictionary<PjResourceTypes, string> ResouceTypes =>
-            (Text(nameof(ResouceTypes)) ?? "pjResourceTypeWork=Work;pjResourceTypeMaterial=Material")
-            .Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
-            .Select(x => x.Split('='))
-            .ToDictionary(x => (PjResourceTypes)Enum.Parse(typeof(PjResourceTypes), x[0].Trim()), x => x[1].Trim());
+        public Dictionary<PjResourceTypes, string> ResouceTypes
+        {
+            get
+            {
+                var types = ParseResouceTypes(Text(nameof(ResouceTypes)) ?? DefaultResouceTypes);
+                return types.Count > 0 ? types : ParseResouceTypes(DefaultResouceTypes);
+            }
+        }
 
         /// <summary>The task columns these settings name, each with the kind of value it holds.</summary>
         public IEnumerable<TaskField> GetTaskFields()
@@ -113,13 +117,31 @@
 
         /// <summary>
         /// A missing key and an empty value both give null, so callers can fall back with ?? alone.
-        /// ResouceTypes does this: with no entry it splits its default on ';' and '=' into
-        /// pjResourceTypeWork→Work and pjResourceTypeMaterial→Material. An unknown type name, a
-        /// pair without '=' or a repeated type throws.
+        /// ResouceTypes does this: with no entry it takes DefaultResouceTypes.
         /// </summary>
         private string Text(string name)
         {
             return _properties.TryGetValue(name, out var value) && !string.IsNullOrEmpty(value) ? value : null;
+        }
+
+        private const string DefaultResouceTypes = "pjResourceTypeWork=Work;pjResourceTypeMaterial=Material";
+
+        /// <summary>
+        /// Splits on ';' and '='. A pair with an unknown type name or without '=' is skipped, so
+        /// one slip does not cost the other pairs; of a repeated type the last pair counts.
+        /// </summary>
+        private static Dictionary<PjResourceTypes, string> ParseResouceTypes(string setting)
+        {
+            var types = new Dictionary<PjResourceTypes, string>();
+            foreach (var entry in setting.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var pair = entry.Split('=');
+                if (pair.Length > 1 && Enum.TryParse(pair[0].Trim(), out PjResourceTypes type))
+                {
+                    types[type] = pair[1].Trim();
+                }
+            }
+            return types;
         }
 
         /// <summary>
